Anyone who needs only one object, or only a few, from the classes registered under a name has no way to say so. The instance lookup creates every registered entry and hands back all the suitable ones, so constructors run for objects the caller throws away. Callers should be able to give a maximum number of suitable instances, or ask for just the first one and get null if there is none, with creation stopping once enough are found. Unsuitable or broken entries must not count. Zero yields nothing; a negative maximum is rejected. Existing lookups must behave as before.

The present lookup has one mode. GetNamedClassInstances walks every entry that the manager returns for yName, calls CreateInstance on each, keeps the objects whose type is assignable to the requested type, and turns the collected ArrayList into an array. Nothing in the loop can end it early. A caller who wants a single handler for a name therefore pays for all of them, and then picks index 0 after checking the length.

The cost is more than wasted memory. These are classes chosen at runtime by registration, so the caller does not know what their constructors do. They may open something, subscribe to something or simply be slow, and the surplus objects are dropped without anyone disposing them. The type filter does not help, because it runs on o.GetType(), after the object already exists. The only place to save the work is before CreateInstance is called.

Take a name "Export" with three entries A, B and C, where A is not assignable to the requested type and B and C are. Under the present lines the call with that type creates A, B and C and returns an array of B and C, and a caller who wants one uses B and abandons C. With the new single lookup, A is created and filtered out, B is created and kept, and the next pass through the loop sees one kept object against a maximum of one and breaks. C is never constructed, and the caller receives B directly.

I considered filtering the registered entries by type before creating them, which would avoid constructing A as well. That would mean resolving a type from the assembly and class name held by each NamedClass, and I would have to check what that class offers for it. It also answers a different question: even with a perfect filter, C would still be built for a caller who wants one object. A count is the smaller change and addresses the need itself, so A is still created and discarded as it is today.

The maximum has to be compared with the number of objects kept, not with the number of entries visited. If I took the first yMaxCount entries instead, a broken entry at the front, for which CreateInstance returns null, would use up the allowance and the caller would get nothing although a good entry follows. Comparing al.Count gives the right meaning, because only accepted objects reach the list. I put the test at the top of the loop body, before CreateInstance, so a maximum of zero creates nothing at all and returns an empty array.

A negative maximum has no sensible meaning. Left alone, the same comparison would treat it like zero, and a miscalculated count would look like a name with no registrations. I prefer to throw ArgumentOutOfRangeException naming yMaxCount. Only callers of the new overload can meet it. The existing two-argument form passes a constant equal to int.MaxValue, which an ArrayList cannot outgrow in practice, so it still visits every entry and returns the same objects in the same order.

The single lookup could sit on top of the array version and read element zero, but the array conversion has a quirk. ToArray with a value type as element type produces an array that is not an object[], so the "as object[]" cast yields null. The array lookup does that today, and I leave it alone since changing it is a separate matter. The single lookup should not inherit it, because it would then dereference null. So I move the loop into a private method that returns the ArrayList, and let both public forms use it: one converts, the other takes the first item or null.

That split affects how a null type is handled. The array form still needs a concrete element type, so it keeps replacing null with typeof(object). The single form has no array to build and can pass null straight through, so the shared loop accepts a null type as "keep everything". The result is consistent: asking for one instance without a type gives the first entry that can be created, just as the one-argument array lookup gives all of them.

Compatibility looks safe. The new overload differs by an int parameter, so existing one-argument and two-argument calls bind as before, including the internal one that passes null for the type. The callers I know of in the environment and client classes use only Connect, which I do not touch. The comment at the top of the file says that an instance of each registered entry is created, which would no longer hold in every case, so it has to describe the maximum as well. "First" means first in the order the manager returns, which is probably registration order, but that still has to be checked before anyone relies on it.

A test should connect a provider whose manager returns a fixed list of entries with constructors that count their calls. With A unsuitable and B and C suitable, the single lookup should return B and leave C's counter at zero, while a maximum of two should return B and C. A maximum of zero should give an empty array with all counters at zero, minus one should throw, and a name with no suitable entry should give null from the single lookup. The two-argument call should still construct all three and return B and C in an array of the requested type.

@@ -1,8 +1,10 @@
 /*
  * Static facade that forwards registration, unregistration and lookup of named classes to a
  * manager taken from a provider set by Connect. Connect must run before any other member, because
- * each call reads the manager through the stored provider. GetNamedClassInstances creates an
- * instance of each registered entry and keeps only those assignable to the requested type.
+ * each call reads the manager through the stored provider. GetNamedClassInstances creates
+ * instances of the registered entries and keeps only those assignable to the requested type.
+ * Without a maximum count every entry is created; with one, creation stops once that many
+ * instances are kept. GetNamedClassInstance returns only the first kept instance, or null.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
     /// Shared by all callers, so a later Connect redirects every following call.
     /// </summary>
     private static INamedClassesManagerProvider _namedClassesManagerProvider;
+
+    /// <summary>
+    /// Maximum count used by the lookups that create every registered entry.
+    /// </summary>
+    private const int _noMaxCount = int.MaxValue;
 
     private static INamedClassesManager NamedClassesManager
     {
@@ -69,26 +76,62 @@
     }
     public static object[] GetNamedClassInstances(string yName, Type yRequestedType)
     {
+      return GetNamedClassInstances(yName, yRequestedType, _noMaxCount);
+    }
+    /// <summary>
+    /// Returns at most yMaxCount instances. Entries that cannot be created or do not fit the
+    /// requested type do not count, and no further entry is created once the maximum is reached.
+    /// </summary>
+    public static object[] GetNamedClassInstances(string yName, Type yRequestedType, int yMaxCount)
+    {
+      if (yMaxCount < 0)
+        throw new ArgumentOutOfRangeException("yMaxCount", yMaxCount, "The maximum count must not be negative.");
       Type requestedType = yRequestedType;
-      // A null type means every created instance is kept.
+      // Without a requested type the result is a plain object array.
       if (requestedType == null)
         requestedType = typeof(object);
+      // The array's element type is the requested type, so callers can cast the result to that
+      // array type.
+      return CreateNamedClassInstances(yName, requestedType, yMaxCount).ToArray(requestedType) as object[];
+    }
+
+    private static ArrayList CreateNamedClassInstances(string yName, Type yRequestedType, int yMaxCount)
+    {
       ArrayList al = new ArrayList();
       foreach (NamedClass nC in NamedClassesManager.GetRegisteredNamedClasses(yName))
       {
+        // Checked before the creation, so no instance is made that would not be returned.
+        if (al.Count >= yMaxCount)
+          break;
         // The parameterless CreateInstance logs failures and returns null, so a broken entry is
         // skipped and the loop goes on.
         object o = nC.CreateInstance();
         if (o != null)
         {
           System.Type t = o.GetType();
-          if (requestedType.IsAssignableFrom(t))
+          // A null type means every created instance is kept.
+          if (yRequestedType == null || yRequestedType.IsAssignableFrom(t))
             al.Add(o);
         }
       }
-      // The array's element type is the requested type, so callers can cast the result to that
-      // array type.
-      return al.ToArray(requestedType) as object[];
+      return al;
+    }
+
+    /// <summary>
+    /// Returns the first instance that can be created, or null if there is none.
+    /// </summary>
+    public static object GetNamedClassInstance(string yName)
+    {
+      return GetNamedClassInstance(yName, null);
+    }
+    /// <summary>
+    /// Returns the first instance assignable to the requested type, or null if there is none.
+    /// Entries after it are not created.
+    /// </summary>
+    public static object GetNamedClassInstance(string yName, Type yRequestedType)
+    {
+      ArrayList al = CreateNamedClassInstances(yName, yRequestedType, 1);
+      return al.Count > 0 ? al[0] : null;
     }
   }
 }
